The drop-off survey appears after every slow failed coin-bank purchase that clears the delay threshold. A player who has already answered it gets it again after the next slow failure. One who closed it gets it straight back, and a second failure while it is open re-shows it on top of itself. A later showing also keeps the option picked last time, so a close logs a stale answer.

The survey should stop nagging:
- never again once submitted, even after a restart;
- held back for a while after a dismissal;
- shown a limited number of times per run, never stacked;
- each showing starts with nothing selected.

Today the only gate on the survey is in HandlePaymentFlow. It takes the whole seconds between the stamp that StartTimer left in _StartTime and the failure time in _EndTime, truncated by the int cast in TimeSince. If that number is greater than _DelayThreshold, ShowPopUp runs. Nothing else is checked. The component keeps no record of earlier showings, of whether the player submitted, or of whether the survey is on screen right now. Every slow failure produces a fresh pop-up and a fresh "Show" design event.

That is a poor fit for a survey. Submitting calls the stored _Finish callback, which turns the payment-vendor experiment off, but the survey hook on CoinBank stays in place. The next slow failure asks the same question again. Closing does even less: ClosePopup only hides _Screen1, so a player who dismisses it sees it again after the very next slow failure. If a failure arrives while _Screen1 is still active, ShowPopUp runs again over the visible pop-up. Ready resets the check sprites, Swap may move the two options under the player's finger, OrderForAnalytics recomputes the order, and a second "Show" event is logged for one visible survey.

There is also a stale-state problem that only shows up once the survey can appear more than once. _SelectedOption starts as "None" but is never reset. Suppose a player picks Wallet on the first showing and then closes. On a later showing Ready greys out both checks and disables _Submit, yet _SelectedOption is still "Wallet". Pressing close right away logs ":Wallet:Close" even though nothing was picked on that showing. Submit is less affected, because _Submit only becomes interactable through one of the click handlers, and those overwrite the value. The close path is the one that lies.

Here is an example with _DelayThreshold at 5. The first failure comes 6.2 seconds after StartTimer; 6 is greater than 5, so the pop-up shows, which is correct. The player picks Wallet and closes. A minute later another purchase fails after 7 seconds, and the pop-up shows again with the stale selection. Under the new rules the second failure is refused, because the survey was dismissed inside the cool-down window and, with the default per-run limit of one, it has already been shown this run.

I want four rules, all checked in one place before ShowPopUp is called:
- the survey is not shown while _Screen1 is active;
- it is never shown again once submitted;
- it is not shown if it was dismissed less than a configurable number of seconds ago;
- it is shown at most a configurable number of times per run.

HandlePaymentFlow keeps its timing test exactly as it is and only adds `&& CanShowPopUp()` after it. The timing comment there stays true, and I add a sentence saying the frequency rules come second. Evaluating the cheap timing test first means the PlayerPrefs reads only happen for failures that would have shown the survey anyway.

Submission and dismissal have to survive a restart, otherwise "never again once answered" means little. The file already depends on UnityEngine, so PlayerPrefs needs no new import. Submission is an int flag. The dismissal time is the UTC tick count stored as a string, because PlayerPrefs only holds 32-bit ints and ticks do not fit. I use DateTime.UtcNow rather than DateTime.Now, which the timer code uses, because a stored wall-clock time would jump with daylight-saving or time-zone changes. The in-session IAP timer can stay on DateTime.Now, since its two stamps are taken seconds apart. Both writes call PlayerPrefs.Save so a crash right after answering does not bring the survey back. The per-run count is a static int, so disabling and re-enabling the component, which re-runs Initialize, does not reset it. It only resets when the app starts again.

Where to record a dismissal needs care. ClosePopup is called from three places: OnSubmit, CloseButtonClick, and the back button through BackButtonHandler.forPaymentExperimentPopUp. Recording inside ClosePopup would start a cool-down on submit too. That is harmless, but it muddles the meaning. Instead I add a small DismissPopup that calls ClosePopup and then records the time. CloseButtonClick uses it in place of ClosePopup, and the back-button hook is pointed at it. The back button still logs no close event, and I reword the comment in Initialize to say it now starts the cool-down as well. OnSubmit keeps calling ClosePopup and records the submission before ShowNextScreen and _Finish run, so the flag is stored even if the finish callback throws. ClosePopup keeps its public signature, so anything else bound to it still works.

The two new settings are public ints, like _DelayThreshold, so they can be set from the inspector or from scene-building code. Zero or less means "no limit" for the per-run count and "no cool-down" for the dismissal window. That gives an escape hatch to the old always-show behaviour except for the submitted flag and the on-screen guard, which are corrections rather than tuning. The defaults are one showing per run and 86400 seconds, one day. A scene that builds the component in code and sets only _DelayThreshold to -1 now sees the survey once per run and not at all after a submit. To exercise it repeatedly it should also set both new fields to zero. I leave that scene alone, since the changed default is what the task asks for.

For the cool-down check I do not reuse TimeSince, because its int cast is only safe for short spans. A corrupted or very old stored value, such as ticks near zero, would give a TotalSeconds far outside int range. Instead I compare the TimeSpan's TotalSeconds, a double, with _CloseCooldownSeconds directly. Several cases count as no cool-down:
- a missing or unparsable value;
- ticks outside the DateTime range;
- a stored time later than now, which means the clock was moved back.

Treating all of these as expired means a bad value can at worst show the survey once too early. It cannot hide the survey forever.

Ready gains `_SelectedOption = "None";` alongside the sprite and _Submit resets. The field comment changes from "stays None until an option is clicked" to say it is reset on every showing. The string values stay "None", "Wallet" and "Telco", so the design-event names keep their shape. ShowPopUp increments the per-run counter right after storing _Finish. That is the point where a showing is committed, and the guard in CanShowPopUp has already passed. I also extend the summary comment at the top of the file to describe the new rules.

Tests should pin down the following:
- After OnSubmit, HandlePaymentFlow with a long delay does not activate _Screen1, including after the static counter is reset, which stands in for a new run.
- After CloseButtonClick or the back-button hook, a second slow failure is refused until the stored dismissal is older than the window. It is accepted at exactly the window and beyond, since the test is strictly less than.
- With the per-run limit at 2 and no cool-down, a third showing is refused.
- A failure while _Screen1 is active logs no second "Show" event.
- A close right after a fresh showing logs ":None:Close", whatever was picked before.

@@ -5,6 +5,10 @@
  * ShowPopUp runs. The pop-up randomly swaps the two options, records their order, and logs show,
  * submit and close events tagged with the source screen. Submitting calls the stored finish
  * callback, which turns the payment-vendor experiment off; closing does not.
+ * To avoid nagging, the survey is never shown again once submitted, stays hidden for
+ * _CloseCooldownSeconds after a dismissal, appears at most _MaxShowsPerSession times per run of
+ * the app and is not re-shown while already on screen. Submissions and dismissals are kept in
+ * PlayerPrefs so they survive a restart.
  */
 using System;
 using UnityEngine;
@@ -38,7 +42,8 @@
 	private string _SourceScreen;
 
 	/// <summary>
-	/// Stays "None" until an option is clicked; the carrier option is logged as "Telco".
+	/// Reset to "None" every time the pop-up is readied and only changed by clicking an option;
+	/// the carrier option is logged as "Telco".
 	/// </summary>
 	private string _SelectedOption = "None";
 	private string _OrderOfOptions = string.Empty;
@@ -47,6 +52,25 @@
 	public int _DelayThreshold;
 	private DateTime _StartTime;
 	private DateTime _EndTime;
+
+	// For frequency capping
+	/// <summary>
+	/// How many times the survey may appear in one run of the app; zero or less means no limit.
+	/// </summary>
+	public int _MaxShowsPerSession = 1;
+
+	/// <summary>
+	/// Seconds the survey stays hidden after a dismissal; zero or less means no cool-down.
+	/// </summary>
+	public int _CloseCooldownSeconds = 86400;
+
+	/// <summary>
+	/// Showings since the app started. Static so that re-enabling the component keeps the count.
+	/// </summary>
+	private static int _ShowsThisSession = 0;
+
+	private const string _SubmittedKey = "DropOffSurvey_Submitted";
+	private const string _LastDismissedKey = "DropOffSurvey_LastDismissedUtcTicks";
 	#endregion
 
 	#region Singleton
@@ -66,9 +90,9 @@
 	/// </summary>
 	private void Initialize()
 	{
-		// The back button runs ClosePopup directly, so it hides the survey without logging a close
-		// event.
-		BackButtonHandler.forPaymentExperimentPopUp = ClosePopup;
+		// The back button runs DismissPopup, so it hides the survey and starts the dismissal
+		// cool-down without logging a close event.
+		BackButtonHandler.forPaymentExperimentPopUp = DismissPopup;
 		// CoinBank._Instance must already exist when this component is enabled.
 		CoinBank._Instance._HandlePaymentFailure = HandlePaymentFlow;
 		_SetSourceScreenForDropOffMethod = delegate (string screenName)
@@ -132,6 +156,8 @@
 	{
 		GameAnalytics.NewDesignEvent("DropOff:" + _SourceScreen.TrimForGA() + ":" + _OrderOfOptions.TrimForGA() + ":" + _SelectedOption.TrimForGA() + ":Submit");
 		ClosePopup();
+		// The answer is stored first, so the survey never comes back even if _Finish fails.
+		RecordSubmission();
 		// Submit hides screen 1, flashes screen 2, then reports completion.
 		ShowNextScreen();
 		_Finish(true);
@@ -169,6 +195,8 @@
 		_WalletCheck.sprite = _UncheckedSprite;
 		_CarrierCheck.sprite = _UncheckedSprite;
 		_Submit.interactable = false;
+		// A previous showing's choice must not leak into this one's close event.
+		_SelectedOption = "None";
 		Swap();
 	}
 
@@ -185,6 +213,7 @@
 		_Canvas.SetActive(true);
 		BackButtonHandler.IsPayementExperimentScreenActive = true;
 		_Finish = OnExit;
+		_ShowsThisSession++;
 		GameAnalytics.NewDesignEvent("DropOff:" + _SourceScreen.TrimForGA() + ":" + _OrderOfOptions.TrimForGA() + ":Show:" + responseCode.ToString().TrimForGA());
 	}
 	
@@ -194,11 +223,12 @@
 	public void HandlePaymentFlow(int responseCode)
 	{
 		// E.g. threshold 5: a failure 5.8 s after StartTimer truncates to 5, which is not greater
-		// than 5, so no pop-up; 6.2 s gives 6 and shows it.
+		// than 5, so no pop-up; 6.2 s gives 6 and shows it, provided the frequency rules in
+		// CanShowPopUp also allow it.
 		_EndTime = DateTime.Now;
 		int TimeDifference = TimeSince(_StartTime, _EndTime);
 
-		if (TimeDifference > _DelayThreshold) 
+		if (TimeDifference > _DelayThreshold && CanShowPopUp()) 
 		{
 			ShowPopUp (responseCode, delegate(bool isSubmit) {
 				if (isSubmit) 
@@ -233,7 +263,7 @@
 		// Logs whatever option is selected at that moment, possibly "None", and does not call
 		// _Finish.
 		GameAnalytics.NewDesignEvent("DropOff:" + _SourceScreen.TrimForGA() + ":" + _OrderOfOptions.TrimForGA() + ":" + _SelectedOption.TrimForGA() + ":Close");
-		ClosePopup();
+		DismissPopup();
 	}
 
 	/// <summary>
@@ -255,5 +285,109 @@
 		// The int cast truncates toward zero, dropping fractional seconds.
 		return (int)endTime.Subtract(startTime).TotalSeconds;
 	}
+
+	/// <summary>
+	/// Hides the pop up and starts the dismissal cool-down.
+	/// </summary>
+	private void DismissPopup()
+	{
+		ClosePopup();
+		RecordDismissal();
+	}
+
+	/// <summary>
+	/// Decides whether the survey may appear now.
+	/// </summary>
+	/// <returns><c>true</c> if no frequency rule holds the survey back.</returns>
+	private bool CanShowPopUp()
+	{
+		if (_Screen1.activeSelf)
+		{
+			Debug.Log("DropOff survey already on screen");
+			return false;
+		}
+
+		if (HasSubmittedBefore())
+		{
+			Debug.Log("DropOff survey already submitted");
+			return false;
+		}
+
+		if (_MaxShowsPerSession > 0 && _ShowsThisSession >= _MaxShowsPerSession)
+		{
+			Debug.Log("DropOff survey shown " + _ShowsThisSession + " times this session");
+			return false;
+		}
+
+		if (IsInCooldown())
+		{
+			Debug.Log("DropOff survey dismissed recently");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the survey was submitted in this or an earlier run.
+	/// </summary>
+	private bool HasSubmittedBefore()
+	{
+		return PlayerPrefs.GetInt(_SubmittedKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Remembers that the survey was answered.
+	/// </summary>
+	private void RecordSubmission()
+	{
+		PlayerPrefs.SetInt(_SubmittedKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Remembers when the survey was last dismissed without an answer.
+	/// </summary>
+	private void RecordDismissal()
+	{
+		PlayerPrefs.SetString(_LastDismissedKey, DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the last dismissal is more recent than _CloseCooldownSeconds.
+	/// </summary>
+	/// <returns><c>true</c> while the cool-down is running.</returns>
+	private bool IsInCooldown()
+	{
+		if (_CloseCooldownSeconds <= 0)
+		{
+			return false;
+		}
+
+		string stored = PlayerPrefs.GetString(_LastDismissedKey, string.Empty);
+		long ticks;
+		if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, out ticks))
+		{
+			return false;
+		}
+
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+
+		DateTime dismissedAt = new DateTime(ticks, DateTimeKind.Utc);
+		DateTime now = DateTime.UtcNow;
+
+		// A dismissal in the future means the clock was moved back; do not lock the survey out.
+		if (dismissedAt > now)
+		{
+			return false;
+		}
+
+		// Compared as a double, because a very old value would overflow TimeSince's int cast.
+		return now.Subtract(dismissedAt).TotalSeconds < _CloseCooldownSeconds;
+	}
 	#endregion
 }
